A MIDlet row in the menu looks the same whether or not its JAR is still on disk. The user only finds out the file is gone after selecting the row and getting an error toast. "Advanced run", "RTA mode" and "Go to JAR file" in the context menu do not check for the file at all.

Rows whose JAR is missing should look different and say so. The row should notice when the file disappears or comes back while the menu is open. Every action that needs the JAR should refuse with the same missing-file error that selection shows today.

Today the row builds its content once in load. It adds a `MIDletIcon`, then a vertical column holding the bold name, the vendor and a `SpriteText` whose text is `Model.Version`. Apart from the name, which follows `Model.DisplayableName`, nothing else about the row changes afterwards. The only place that looks at the disk is `SelectTriggered`. It calls `File.Exists(Model.JarPath)` and either pushes a `LoaderScreen` or shows `NO_FILE_MESSAGE` as an error toast. So the existence of the JAR is checked only at the moment the user commits to running it, and nothing on screen reflects it.

The context menu makes this worse. "Advanced run" and "RTA mode" push `AdvancedRunScreen` and `RtaRunScreen` with the model directly, and "Go to JAR file" hands `Model.JarPath` to `host.PresentFileExternally`, all with no check. Those screens probably end up loading the JAR too, so a missing file would surface later and less clearly than the toast selection gives. Presenting a path that does not exist is at best a no-op. The list therefore has one guarded entry point and three unguarded ones for the same precondition.

Take a concrete case. A MIDlet was imported with version "1.2" and its JAR has since been deleted. Under the current code the row shows the name, the vendor and "1.2" at full opacity, exactly like a healthy entry. Selecting it shows the toast, while choosing "RTA mode" pushes the screen anyway. With the change, the row shows the name dimmed, the vendor, and "JAR file is missing" in place of "1.2", with the icon dimmed too. Selecting it, or choosing any of the three file-dependent menu entries, shows the same `NO_FILE_MESSAGE` toast. If the user drops the JAR back at the same path, the next periodic check clears the state. The row then returns to "1.2" at full opacity without the menu being reopened.

I want one source of truth for "is the JAR there". I keep a `BindableBool` that records whether the JAR was absent at the last check. I also add a small `checkJar` method that calls `File.Exists`, stores the result in it and returns whether the file exists. Everything that needs the file goes through that method. The visual state follows the bindable through `BindValueChanged` with run-immediately set, so the first paint already reflects the disk. Any later flip updates the row without the caller knowing anything about the visuals.

On top of `checkJar` I add `runWithJar`, which takes an `Action`. It runs the action if the file exists and otherwise pushes the error toast. `SelectTriggered` becomes a call to it with the existing loader push, still passing `Model.Detach()`, so selection behaves exactly as before. The three context menu entries that need the file wrap their existing lambdas in it. "Settings" stays unguarded, because configuring a MIDlet does not need its package. "Forget this MIDlet" and "Delete with data" stay unguarded as well: they are exactly what a user wants to do with a row whose JAR is gone.

For the display I considered adding a fourth line to the text column for the warning. The column is 60 units tall and already holds three lines, and the row height of 70 is tuned around it in the constructor comment. A fourth line would probably overflow or crowd it. Instead the version line becomes a field, `versionText`, and its text switches between `Model.Version` and a fixed "JAR file is missing" label. The icon likewise becomes a field so its alpha can be lowered to 0.5, and the name text gets the same alpha. The layout values (X 5, Y 5, 60 by 60, left padding 70) stay exactly as they are; only the construction moves into fields.

I deliberately do not fade the whole row drawable. `BelleListItem` probably uses the row's own colour or alpha for selection and hover highlighting, and touching it could fight with that. Dimming only the icon and name keeps the change local to content this class creates.

For keeping the state current I looked at the hooks the file already has. Re-checking only on selection would still leave the row looking healthy until the user acts, which is the problem being fixed. Re-checking from the `PositionalContextMenuItems` getter would put a side effect in a property. So the row schedules a repeating `checkJar` on its own `Scheduler` from `LoadComplete`, every `JAR_CHECK_INTERVAL` of 5000 milliseconds. The scheduler belongs to the drawable, so the repeat probably stops when the row is disposed, and nothing has to be cancelled by hand. One `File.Exists` per row every five seconds is cheap even for a long list. The actions still check synchronously before running, so the interval only affects how fast the visuals catch up, never whether a missing file is run.

The initial `checkJar` runs in load, on the background loading thread, before the value-changed callback is bound. The callback then fires immediately with the stored value, so no drawable is touched before it exists. Later checks come from the scheduler on the update thread, where changing `Alpha` and `Text` is safe. `LoadComplete` calls `base.LoadComplete()` first, in case `BelleListItem` does work there.

Edge cases: a JAR that is replaced by a different file at the same path still counts as present. That matches the current `File.Exists` check, and hash verification is not this row's job. A path that is empty or invalid makes `File.Exists` return false rather than throw, so such a row simply shows as missing. The two new constants are private, `NO_FILE_MESSAGE` keeps its name and text, and the constructor signature is unchanged. `MenuScreen`'s list keeps creating rows with `new DrawableMIDlet(item)` as before. The comment at the top of the class describes selection as the only place the JAR is checked, so I rewrite that part to describe the missing-state display and the guarded menu entries. The comment in `SelectTriggered` about checking on every selection moves to `runWithJar`, where it is now true.

A test should pin down a few things. A row built for a model whose `JarPath` does not exist shows the missing label instead of the version and a dimmed icon. Selecting it, or triggering "Advanced run", "RTA mode" or "Go to JAR file", pushes the error toast and no screen. Creating the file and advancing the clock past the interval restores the version text and full alpha. For an existing JAR, selection must still push a `LoaderScreen`, and "Settings", "Forget this MIDlet" and "Delete with data" must behave as before whatever the file's state.

@@ -1,8 +1,11 @@
 /*
  * Renders one stored MIDlet as a list row with its icon, name, vendor and version, and acts on it
- * when selected or through a context menu. Selecting the row starts the MIDlet through a loader
- * screen, but only if its JAR still exists on disk; otherwise an error toast is shown. The context
- * menu opens the setup and run screens or reveals the JAR externally. Two options ask in a yes/no
+ * when selected or through a context menu. The row re-checks its JAR on disk periodically and,
+ * while the file is missing, dims the icon and name and shows a warning instead of the version.
+ * Selecting the row starts the MIDlet through a loader screen, but only if its JAR still exists on
+ * disk; otherwise an error toast is shown. The context menu opens the setup screen, opens the run
+ * screens or reveals the JAR externally, and the last three also refuse with the same error toast
+ * when the JAR is missing. Two options ask in a yes/no
  * dialog first: one removes the entry from the shared MIDlet list and saves the list, and the
  * other also deletes the MIDlet's data directory before doing the same.
  */
@@ -33,12 +36,27 @@
 public partial class DrawableMIDlet : BelleListItem<DatabasedMIDletInfo>, IHasMLMenu
 {
     public const string NO_FILE_MESSAGE = "MIDlet JAR package could not be found. It was probably deleted or moved. Find it and drop here to import again.";
+    private const string MISSING_JAR_LABEL = "JAR file is missing";
+    /// <summary>
+    /// How often, in milliseconds, the row re-checks whether its JAR still exists.
+    /// </summary>
+    private const double JAR_CHECK_INTERVAL = 5000;
 
     /// <summary>
     /// Created up front so that load can place it in the text column and then set its Current from
     /// the model's displayable name.
     /// </summary>
     private readonly SpriteText nameText = new SpriteText { Font = BelleFonts.BoldNokiaSans };
+    /// <summary>
+    /// Shows the version normally, and a warning instead while the JAR cannot be found.
+    /// </summary>
+    private readonly SpriteText versionText = new SpriteText();
+    /// <summary>
+    /// Whether the JAR was absent at the last check. Kept current by a periodic check and by every
+    /// action that needs the file.
+    /// </summary>
+    private readonly BindableBool jarMissing = new BindableBool();
+    private MIDletIcon icon = null!;
     [Resolved]
     private MIDletManager midlets { get; set; } = null!;
     [Resolved]
@@ -61,13 +79,14 @@
     [BackgroundDependencyLoader]
     private void load()
     {
-        AddInternal(new MIDletIcon(Model)
+        icon = new MIDletIcon(Model)
         {
             X = 5,
             Y = 5,
             Width = 60,
             Height = 60,
-        });
+        };
+        AddInternal(icon);
         // The left padding of 70 clears the icon (X 5 plus width 60) and adds a 5-unit gap before
         // the text.
         AddInternal(new FillFlowContainer
@@ -81,28 +100,34 @@
             {
                 nameText,
                 new SpriteText { Text = Model.Vendor },
-                new SpriteText { Text = Model.Version },
+                versionText,
             }
         });
         nameText.Current = Model.DisplayableName;
+        checkJar();
+        jarMissing.BindValueChanged(e => updateMissingState(e.NewValue), true);
+    }
+
+    protected override void LoadComplete()
+    {
+        base.LoadComplete();
+        // The JAR may be moved or deleted while the menu is open, so the row re-checks it on its own
+        // instead of waiting for the next selection.
+        Scheduler.AddDelayed(() => checkJar(), JAR_CHECK_INTERVAL, true);
     }
 
     public override void SelectTriggered()
     {
-        // The file is checked on every selection because it may have been moved or deleted since
-        // import; the loader receives Model.Detach() rather than the list's own instance.
-        if (File.Exists(Model.JarPath))
-            menu.Push(new LoaderScreen(new MIDletIntent(Model.Detach())));
-        else
-            toasts.Push(ToastType.Error, NO_FILE_MESSAGE);
+        // The loader receives Model.Detach() rather than the list's own instance.
+        runWithJar(() => menu.Push(new LoaderScreen(new MIDletIntent(Model.Detach()))));
     }
 
     public MLMenuItem[]? PositionalContextMenuItems => new[]
     {
         new MLMenuItem("Settings", () => menu.Push(new MIDletSetupScreen(Model))),
-        new MLMenuItem("Advanced run", () => menu.Push(new AdvancedRunScreen(Model))),
-        new MLMenuItem("RTA mode", () => menu.Push(new RtaRunScreen(Model))),
-        new MLMenuItem("Go to JAR file", () => host.PresentFileExternally(Model.JarPath)),
+        new MLMenuItem("Advanced run", () => runWithJar(() => menu.Push(new AdvancedRunScreen(Model)))),
+        new MLMenuItem("RTA mode", () => runWithJar(() => menu.Push(new RtaRunScreen(Model)))),
+        new MLMenuItem("Go to JAR file", () => runWithJar(() => host.PresentFileExternally(Model.JarPath))),
         new MLMenuItem("Forget this MIDlet", () =>
         {
             // The popover is hidden before the dialog opens, and the removal runs only if the user
@@ -123,6 +148,35 @@
 
     public MLMenuItem[]? NonPositionalContextMenuItems => null;
 
+    /// <summary>
+    /// Checks the JAR on disk right now and updates the row's missing state.
+    /// </summary>
+    /// <returns>True if the JAR exists.</returns>
+    private bool checkJar()
+    {
+        jarMissing.Value = !File.Exists(Model.JarPath);
+        return !jarMissing.Value;
+    }
+
+    /// <summary>
+    /// Runs an action that needs the JAR file, or shows the missing file error if it is gone. The
+    /// file is checked on every call because it may have been moved or deleted since import.
+    /// </summary>
+    private void runWithJar(Action action)
+    {
+        if (checkJar())
+            action();
+        else
+            toasts.Push(ToastType.Error, NO_FILE_MESSAGE);
+    }
+
+    private void updateMissingState(bool missing)
+    {
+        icon.Alpha = missing ? 0.5f : 1f;
+        nameText.Alpha = missing ? 0.5f : 1f;
+        versionText.Text = missing ? MISSING_JAR_LABEL : Model.Version;
+    }
+
     private void forgetCore()
     {
         midlets.MIDletsList.Remove(Model);
